RecipientList drops a recipient that is already present, but only when the entry is added as an address string. Adding or inserting a ready-made Recipient, adding a range, or building the list from a collection lets equal entries in, so the same recipient can be listed and handled twice depending on how the list was filled. All of these, including additions through the list's generic collection interfaces, should keep only the first of several equal entries, in order, and silently skip the rest. Bad arguments must still be rejected, and a deserialized list must come back exactly as it was written.

The list has one rule of its own: an equal recipient is not stored twice. At present that rule lives inside the two-string Add, which builds a Recipient, asks Contains, and calls base.Add only when the answer is no. Everything else that puts a Recipient into the list is plain inherited List behaviour and never meets that test.

The clearest hole is the constructor that takes an IEnumerable<Recipient>. It hands the collection to base(collection), which copies it wholesale. The inherited Add, AddRange, Insert and InsertRange are just as open. The class promises uniqueness, yet whether it holds depends on which member the caller happens to pick.

Take a list on which Add("a@x") has run, followed by Add with a Recipient whose SMTPAddress is "a@x" and whose other fields are unset. Today the second call binds to the inherited method and Count becomes 2, although a second Add("a@x") would have left it at 1. With the check in a Recipient overload, Contains finds the equal entry and Count stays 1 both ways.

The constructor shows the same thing. Given a sequence of three recipients with addresses "a@x", "b@x" and "a@x", equal in every other field, the present code yields three entries. The new constructor starts from an empty base and goes through AddRange, so it yields "a@x" and "b@x", in that order. The first occurrence wins, which is what the string overloads already do.

I put the check in one Add(Recipient) and let the two-string Add call it, so the string path and the object path cannot drift apart. AddRange becomes an InsertRange at the end of the list, and InsertRange tests each element just before placing it. That ordering matters: testing the whole range up front against the old contents would miss duplicates inside the range itself.

The alternative is to leave the members alone and offer a clean-up step that callers run afterwards. That moves the rule out of the class and relies on everyone remembering it. Deriving from Collection<Recipient> would give proper override points, but it would change the base type and lose List members that other code may use. Hiding the inherited members with new keeps the type what it is.

Hiding has a limit I accept. The List methods are not virtual, so code that holds the object in a variable typed as List<Recipient> still reaches the unchecked versions, and so does the non-generic IList. For the generic interfaces I can do better: naming IList<Recipient> again on the class makes the compiler map the interface afresh, so ICollection<Recipient>.Add and IList<Recipient>.Insert land on the checked members. The remaining interface members still resolve to what List provides.

Replacing an element through the indexer stays as it is. That is an explicit overwrite of a chosen slot, and silently ignoring it would be more surprising than a repeated entry. The requirement is about adding and inserting, so I leave replacement out.

Argument errors need care, because skipping can hide them. If Insert tested for a duplicate first and only then called base.Insert, an index of 99 on a short list would pass quietly whenever the recipient was already there. So Insert and InsertRange check the index against 0 and Count before anything else happens to the list, and throw ArgumentOutOfRangeException. An index equal to Count is valid, since it means the end. A null collection throws ArgumentNullException naming "collection", and the constructor gets that through AddRange.

Inside InsertRange the index only advances when an element really goes in. Inserting "a@x", "c@x", "d@x" at position 1 into a list holding "a@x", "b@x" skips the first, puts "c@x" at 1 and "d@x" at 2, and leaves "b@x" at 3. Advancing on skipped items would leave the range out of place, or run past the end. Passing the list to its own AddRange is harmless too: every element is already contained, so nothing is inserted while the enumeration runs.

Deserialization is where the new overload could do damage. SetObjectData calls this.Add(r), which today binds to the inherited method, and its comment relies on that. Once a Recipient overload exists, the same text would bind to the checked one and quietly drop entries from a stored list. I therefore call base.Add there, so the elements come back as written, duplicates and nulls included, and I reword the comment to say why. The names under which the values are read do not change.

Null elements deserve a word. A null Recipient variable can be added today, and it still can; Contains treats null as equal to null, so a second one is skipped like any other repeat. A bare Add(null) literal is different: it currently picks the string overload, and with two one-argument overloads on the class it becomes ambiguous and needs a cast. The message handlers I know of pass address strings to Add, on lists built with a capacity, so they keep the same overloads and the same results.

The cost changes for bulk copies. The constructor and AddRange used to be simple copies, and now each element costs a Contains scan, as the string path already does. A HashSet beside the list would be faster, but it would lean on Recipient having a hash code that agrees with its Equals, which still has to be checked, and it would have to follow every removal and replacement. For recipient lists of ordinary size the scan is probably fine, and I state the cost in the comment on Add(Recipient).

Tests should pin each way in: Add, Insert, AddRange, InsertRange and the collection constructor, each with a repeat of an existing entry and, for the ranges, a repeat within the range. The same Add should be tried through an ICollection<Recipient> variable. Further cases are an out-of-range index with a recipient already present, a null collection, the order after a partly skipped InsertRange, and two entries with the same address but different original addresses, which must both stay. Last, a list given a duplicate through a List<Recipient> reference should survive a serialization round trip with the same Count.

@@ -1,10 +1,13 @@
 /*
- * A List<Recipient> with Add overloads that build a Recipient from an SMTP address and skip it
- * when an equal one is already present. Equality comes from Recipient.Equals through IEquatable,
- * so a duplicate is one whose six address fields all match. Serialization writes the count under
+ * A List<Recipient> that skips a recipient when an equal one is already present. The rule holds
+ * for the Add overloads, AddRange, Insert, InsertRange and the collection constructor; the first
+ * of several equal entries is kept. Equality comes from Recipient.Equals through IEquatable, so a
+ * duplicate is one whose six address fields all match. The List<Recipient> methods are hidden,
+ * not overridden, so a reference typed as List<Recipient> still reaches the unchecked versions,
+ * and assigning through the indexer is not checked either. Serialization writes the count under
  * "len" and each element under "r0", "r1" and so on, and the private formatter constructor
- * rebuilds the list in the same order. The IConvertible members follow the same pattern as the
- * other datatypes.
+ * rebuilds the list in the same order, without a duplicate check. The IConvertible members follow
+ * the same pattern as the other datatypes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 namespace PellaLor.Enterprise.Platform.IIS.SMTP.Datatypes
 {
     [Serializable()]
-    public sealed class RecipientList : List<Recipient>, ISerializable, IConvertible
+    // IList<Recipient> is named again although List<Recipient> has it already, so that Add and
+    // Insert called through the generic interfaces map to the checked methods of this class.
+    public sealed class RecipientList : List<Recipient>, IList<Recipient>, ISerializable, IConvertible
     {
         public RecipientList():
             base()
@@ -26,9 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies the collection in its order and keeps only the first of several equal entries,
+        /// so Count can be lower than the number of elements passed in.
+        /// </summary>
         public RecipientList(IEnumerable<Recipient> collection):
-            base(collection)
-        {
+            base()
+        {
+            AddRange(collection);
         }
 
 		/// <summary>
@@ -43,17 +53,78 @@
         /// <summary>
         /// Only the SMTP and original SMTP fields are set. Add("a@x") twice keeps one entry, while
         /// Add("a@x") followed by Add("a@x", "b@x") keeps two because the original addresses
-        /// differ. Contains scans the whole list, so adding n addresses costs O(n²) comparisons.
+        /// differ. The duplicate check itself is made by Add(Recipient).
         /// </summary>
         public void Add(string smtpAddress, string originalSmtpAddress)
         {
             Recipient recipient = new Recipient();
             recipient.SMTPAddress = smtpAddress;
 			recipient.OriginalSMTPAddress = originalSmtpAddress;
-            if (!this.Contains(recipient))
-            {
-                base.Add(recipient);
-            }
+            Add(recipient);
+        }
+
+        /// <summary>
+        /// Hides the inherited Add and skips a recipient that is already present. Contains scans
+        /// the whole list, so adding n recipients costs O(n²) comparisons.
+        /// </summary>
+        public new void Add(Recipient item)
+        {
+            if (!this.Contains(item))
+            {
+                base.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the recipients that are not present yet, in the order of the collection.
+        /// </summary>
+        public new void AddRange(IEnumerable<Recipient> collection)
+        {
+            InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
+        /// A recipient that is already present keeps its old position. The index is checked first,
+        /// so a bad one is reported even when the recipient would be skipped.
+        /// </summary>
+        public new void Insert(int index, Recipient item)
+        {
+            CheckInsertIndex(index);
+
+            if (!this.Contains(item))
+            {
+                base.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Each element is compared with the list as it stands at that moment, so duplicates
+        /// within the collection are skipped as well.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Recipient> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            CheckInsertIndex(index);
+
+            foreach (Recipient item in collection)
+            {
+                if (!this.Contains(item))
+                {
+                    base.Insert(index, item);
+                    // Only a stored element moves the position, so the new ones stay adjacent.
+                    ++index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An index equal to Count is valid and means the end of the list.
+        /// </summary>
+        void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         #region Serialization
@@ -87,10 +158,10 @@
             for (int i = 0; i != count; ++i)
             {
                 Recipient r = info.GetValue("r" + i, typeof(Recipient)) as Recipient;
-                // This binds to the inherited List<Recipient>.Add, not the string overloads, so no
-                // duplicate check is made and elements come back exactly as written, including a
-                // null when the cast fails.
-                this.Add(r);
+                // The inherited List<Recipient>.Add is called on purpose, not the checked Add of
+                // this class, so that elements come back exactly as written, including duplicates
+                // and a null when the cast fails.
+                base.Add(r);
             }
         }
 
